The vault tests pin the index's version number only at a few points: version 1 after Initialize, version 2 after a single check-out and Save, and version 1 when another user holds the lock. Whether the version stays put across the other operations is never checked. Those operations are re-initializing a view, undoing a check-out, repeated check-out and Save cycles, and an undo after a Save. The tests also never show who holds the lock when another user has it, or that undo succeeds outside a vault. Extra or missing check-ins would go unnoticed. The suite should pin the version and the lock holder through these flows.

Today the index's vault version is asserted in only three places. InitializeInAVaultViewAddsTheIndexCheckedIn expects 1. CheckOutLocksTheIndexAndSaveChecksItInOneVersionMore expects 2 after one EpdmCheckOutIndexFile and Save. AnIndexCheckedOutByAnotherUserIsNeitherCheckedOutNorSaved expects 1 after the library's check-out and Save both fail. Each check reads VaultFile(_index).CurrentVersion, sometimes next to IsLocked and IsFileInVault. The numbers that matter most to anyone sharing a toolbox through the vault are left open. These are whether a second library on the same view checks in a fresh index, whether an undo of a check-out leaves the version alone, and whether each Save adds exactly one version rather than one the first time.

The undo test is a clear example. UndoCheckOutOfTheIndexBringsBackItsCheckedInVersion proves that the bytes come back and the lock is released. It never looks at the version. An undo that wrongly checked the local change in and then fetched the old content could still pass. The test name talks about the checked-in version, yet the version number itself is never read.

I want one small helper that states "in the vault, not locked, at version N" as a single assertion. The new cases all end in that state. Writing the three asserts each time would hide what the cases differ in. AssertCheckedInAtVersion uses only what the file already calls: PDMUtils.IsFileInVault, the IsLocked helper and VaultFile(path).CurrentVersion. The existing tests keep their separate asserts. I am adding cases, not rewriting ones that already pass. Passing version as an int matches the existing comparisons, which compare integer literals to CurrentVersion.

The first new case initializes two libraries in turn on the same view. NewLibrary clears PDMUtils each time, so the second Initialize opens its own vault session. It finds the index already in the vault. The expectation is that the index is still in the vault, unlocked, at version 1. I leave out a byte comparison of the index here. Whether Initialize rewrites the local index with identical content is not something the present tests say, and I do not want to pin more than the vault state.

The second case repeats the check-out and Save cycle three times in a loop. The loop counter doubles as the expected version. Under the present lines only the first cycle is covered, 1 to 2. The loop expects 2, then 3, then 4. It checks that IsLocked is true between each check-out and its Save, and that after each Save the file is checked in at the counter's value. A library that kept stale state after the first Save, such as a lock flag never cleared, would show up on the second pass.

The third case covers undo after a Save, which the single undo test cannot reach. The library checks out and saves, so the index is at version 2. Then it checks out again, appends "local change", and undoes. The expected outcome is version 2 and the bytes read right after the Save. Getting the content of version 1 back would mean the undo fetched the first version rather than the latest. The existing test cannot tell those apart, because there the latest version is the first.

In the existing undo test I add one assertion after the byte comparison: the version is still 1. I reword the comment above the undo call, which listed what the undo must do, so that it also says the version stays at 1. Nothing in that test is loosened. The byte check and the lock check stay as they are.

In the other-user test, the comment before GetLatestFile says the other session gets the index. Since the library's check-out then fails, that call evidently takes the lock as well. What the test never shows is who holds the lock. I add two checks right after that call. IsLocked(_index) must be true, and VaultFile(_index).LockedByUserID must equal PDMUtils.UserID + 1, the id passed to Clone2 for the "other" session. The same LockedByUserID check goes again at the end, after the failed check-out and Save. It shows that the library's failed attempts leave the other user's lock where it was. For example, if the library's session has user id 5, the clone runs as 6. Today the test only shows that 1 is the version. With the new checks it also shows that the lock belongs to user 6 both before and after the failures.

The outside-vault test says that check-out, save and getting the latest files all report eOk without a vault. EpdmUndoCheckOutIndexFile is the one index operation it leaves out. I add a call to it after Save that expects eOk, and extend the summary comment to name undoing the check-out. This is the other half of the undo cases above. Outside a vault, PDMUtils is null, and undo should be a quiet no-op, like the other calls.

I considered a test where the other user checks the index back in and the library then succeeds. What version that check-in produces with unchanged content is not settled by anything in the present tests. I would be guessing at the vault's behaviour rather than pinning the library's, so I leave that case out.

The edge cases I care about are covered. Before and after each Save, the lock state is asserted, not only the version, so a Save that bumped the version but kept the lock would fail in the loop. The undo-after-save case builds on the helper's IsFileInVault check, so an undo that dropped the file from the vault would also fail. Every new test starts from NewLibrary, and Dispose clears PDMUtils, so the static does not leak between them.

No production code changes, and no existing assertion is weakened or removed. The header comment already says the tests check version numbers, and it stays accurate. The comments I touch in the undo, other-user and outside-vault tests are updated to match the new assertions.

@@ -73,6 +73,14 @@
             return locked;
         }
 
+        // The file must be in the vault, not locked, and at the given version.
+        private void AssertCheckedInAtVersion(string path, int version)
+        {
+            Assert.True(ToolboxLibrary.PDMUtils.IsFileInVault(path));
+            Assert.False(IsLocked(path));
+            Assert.Equal(version, VaultFile(path).CurrentVersion);
+        }
+
         [Fact]
         public void InitializeInAVaultViewAddsTheIndexCheckedIn()
         {
@@ -85,6 +93,17 @@
         }
 
         [Fact]
+        public void InitializingAgainInTheSameViewKeepsTheIndexVersion()
+        {
+            Assert.Equal(ErrorEnums.eOk, NewLibrary().Initialize(_toolbox));
+
+            // A second library on the same view finds the index already in the vault, so it
+            // neither adds it again nor checks in a new version.
+            Assert.Equal(ErrorEnums.eOk, NewLibrary().Initialize(_toolbox));
+            AssertCheckedInAtVersion(_index, 1);
+        }
+
+        [Fact]
         public void CheckOutLocksTheIndexAndSaveChecksItInOneVersionMore()
         {
             ToolboxLibrary library = NewLibrary();
@@ -103,6 +122,23 @@
         }
 
         [Fact]
+        public void EachCheckOutAndSaveOfTheIndexAddsExactlyOneVersion()
+        {
+            ToolboxLibrary library = NewLibrary();
+            Assert.Equal(ErrorEnums.eOk, library.Initialize(_toolbox));
+
+            // The version starts at 1 and each lock and check-in cycle moves it on by one, with
+            // the lock released after every Save.
+            for (int version = 2; version <= 4; version++)
+            {
+                Assert.Equal(ErrorEnums.eOk, library.EpdmCheckOutIndexFile());
+                Assert.True(IsLocked(_index));
+                Assert.Equal(ErrorEnums.eOk, library.Save());
+                AssertCheckedInAtVersion(_index, version);
+            }
+        }
+
+        [Fact]
         public void UndoCheckOutOfTheIndexBringsBackItsCheckedInVersion()
         {
             ToolboxLibrary library = NewLibrary();
@@ -113,10 +149,28 @@
             Assert.Equal(ErrorEnums.eOk, library.EpdmCheckOutIndexFile());
             File.AppendAllText(_index, "local change");
             // After the local change is appended, undoing the check-out must bring back the exact
-            // bytes and release the lock.
+            // bytes, release the lock and leave the version at 1.
             Assert.Equal(ErrorEnums.eOk, library.EpdmUndoCheckOutIndexFile());
             Assert.False(IsLocked(_index));
             Assert.Equal(checkedIn, File.ReadAllBytes(_index));
+            Assert.Equal(1, VaultFile(_index).CurrentVersion);
+        }
+
+        [Fact]
+        public void UndoCheckOutAfterASaveBringsBackTheSavedVersion()
+        {
+            ToolboxLibrary library = NewLibrary();
+            Assert.Equal(ErrorEnums.eOk, library.Initialize(_toolbox));
+            Assert.Equal(ErrorEnums.eOk, library.EpdmCheckOutIndexFile());
+            Assert.Equal(ErrorEnums.eOk, library.Save());
+            byte[] saved = File.ReadAllBytes(_index);
+
+            // The undo goes back to version 2, the one Save checked in, not to the first.
+            Assert.Equal(ErrorEnums.eOk, library.EpdmCheckOutIndexFile());
+            File.AppendAllText(_index, "local change");
+            Assert.Equal(ErrorEnums.eOk, library.EpdmUndoCheckOutIndexFile());
+            AssertCheckedInAtVersion(_index, 2);
+            Assert.Equal(saved, File.ReadAllBytes(_index));
         }
 
         // A bolt in ISO\Bolts, added to the vault and checked in, then deleted from the view.
@@ -235,10 +289,15 @@
             // After the other session gets the index, the library's check-out and save both fail,
             // and the version stays 1.
             Assert.True(other.GetLatestFile(_index, 0, 2, ref err));
+            // The index is now locked by the other session's user, not by the library's.
+            Assert.True(IsLocked(_index));
+            Assert.Equal(ToolboxLibrary.PDMUtils.UserID + 1, VaultFile(_index).LockedByUserID);
 
             Assert.Equal(ErrorEnums.eErrPDMWECheckOutFileFailed, library.EpdmCheckOutIndexFile());
             Assert.Equal(ErrorEnums.eErrPDMWECheckOutFileFailed, library.Save());
             Assert.Equal(1, VaultFile(_index).CurrentVersion);
+            // The failed calls leave the other user's lock in place.
+            Assert.Equal(ToolboxLibrary.PDMUtils.UserID + 1, VaultFile(_index).LockedByUserID);
         }
 
         [Fact]
@@ -254,7 +313,9 @@
             Assert.True(File.Exists(Path.Combine(folder, "ToolboxFiles.index")));
             Assert.Equal(ErrorEnums.eOk, library.EpdmCheckOutIndexFile());
             Assert.Equal(ErrorEnums.eOk, library.Save());
-            // Without a vault, check-out, save and getting the latest files all report eOk.
+            Assert.Equal(ErrorEnums.eOk, library.EpdmUndoCheckOutIndexFile());
+            // Without a vault, check-out, save, undoing the check-out and getting the latest files
+            // all report eOk.
             Assert.Equal(ErrorEnums.eOk, ((ToolboxDirectory)library.IToolboxDirectory).GetLatestFiles());
         }
     }
